The main menu spells out the same stored-preference checks over and over. Reading "Sound Status" and turning it into on or off is written out in startup, in the per-frame refresh and in both sound buttons. The per-frame refresh also has seven near-identical blocks that hide the lock overlays for levels 2 to 8, differing only in the number. This makes the rules hard to check and easy to break when one copy is edited. I want each rule stated once, with no change to what players see or to the stored keys and values.

The menu keeps two kinds of state in PlayerPrefs. One is whether sound is on, stored as the string "True" or "False" under "Sound Status". The other is whether each of levels 2 to 8 is unlocked, stored as an int of 1 under "UnlockedLevel2" through "UnlockedLevel8". Both are read and written in several places, and each place repeats the key and the comparison.

Start rewrites "Sound Status" with an if/else. If the stored string is "False" it writes "False" back and saves. Otherwise it writes "True" and saves. The two branches differ only in the literal they store. In effect the whole block means "store whether the value is anything other than False", but that takes ten lines. Update then repeats the same comparison against "False" to decide between two mirrored sets of three SetActive calls. The two click handlers each repeat the SetString/Save pair with one literal or the other.

The lock overlays take up most of Update. There are seven blocks, each reading "UnlockedLevelN", comparing it to 1 and calling SetActive(false) on the matching field. Level7 and Level8 even spell the call with a stray space, which shows they were pasted and touched up by hand. A typo in one key, such as the wrong digit, would be hard to spot among seven copies that look alike.

I plan two small private helpers for sound. IsSoundOn returns whether the stored string differs from "False". SaveSoundStatus takes a bool, stores "True" or "False" to match, and saves at once. With these, Start becomes SaveSoundStatus(IsSoundOn()), and its existing comment about every value other than "False" being rewritten as "True" still holds word for word. The click handlers each shrink to SaveSoundStatus with a literal bool, followed by the BackgroundMusic.SetActive call they already make. In Update, the sound branch becomes one local bool, soundOn, which feeds the three SetActive calls directly. The off button gets !soundOn, the on button gets soundOn, and the music gets soundOn, in that same order. The comment above the branch, about which button shows when, stays accurate.

For the locks I plan a helper, HideIfUnlocked, that takes the overlay object and the level number. It builds the key as "UnlockedLevel" plus the number and hides the overlay only when the preference is 1. Concatenating an int onto the prefix gives exactly "UnlockedLevel2" for 2, and so on, so the stored keys do not change. Update then calls this helper seven times, once per field. The summary on the lock fields says Update only ever hides them, and that is still true because the helper never calls SetActive(true).

I considered going further and putting the seven lock fields into an array inside Update. I decided against it. It would allocate a new array every frame, or else require a cached array set up in Start, which adds state for no real gain. One call per field stays readable and keeps each field visibly paired with its level number. I also looked at the level handlers, Level2Milk through Level8Vegetables, which repeat the unlock check too. Those are public methods wired to buttons. Collapsing them into a shared loader would touch a large stretch of the class, and the shape of their bodies is a separate matter. For now I limit the work to the preference reads in the per-frame refresh, in startup and in the sound buttons, and leave the level handlers as they are.

Behaviour should not change in any case I can find. Take a stored "Sound Status" of "False". Under the current lines, Start writes "False" back and saves, and Update shows SondOffBtn and hides SondONBtn and BackgroundMusic. Under the new lines, IsSoundOn returns false, SaveSoundStatus(false) writes "False" and saves, and soundOn is false. So SondOffBtn.SetActive(true), SondONBtn.SetActive(false) and BackgroundMusic.SetActive(false) run in the same order. Now take a first launch where the key is unset. GetString returns an empty string, which is not "False". The current Start writes "True", and the new Start also writes "True", because IsSoundOn is true. After that both versions turn the on button and the music on.

For the locks, suppose "UnlockedLevel5" is 1 and "UnlockedLevel6" is 0. Today Level5LockBtn gets SetActive(false) and Level6LockBtn is left untouched. With the helper, HideIfUnlocked(Level5LockBtn, 5) reads "UnlockedLevel5", sees 1 and hides the overlay. HideIfUnlocked(Level6LockBtn, 6) reads "UnlockedLevel6", sees 0 and does nothing. A level whose preference goes back to 0 during the scene keeps its overlay hidden under both versions, because neither ever shows an overlay again.

One subtle case is a missing reference. Today an unassigned lock field only throws if its level is unlocked, since SetActive is only reached inside the if. The helper keeps that exactly, because it touches lockBtn only after the check passes. The sound buttons and BackgroundMusic are dereferenced on every frame in both versions, so nothing changes there.

The program's sample driver builds the menu by creating each panel and lock overlay as a GameObject, parenting the overlays under LevelSelection, and then checking which objects are active in the hierarchy after PlayClick. None of the public fields or methods it uses are renamed or change meaning, and the new helpers are private. So that driver should compile and report the same active objects as before.

A test should pin down several things. First, an unset "Sound Status" becomes "True" after Start, a stored "False" stays "False", and some other value such as "maybe" becomes "True". Second, after one Update, SondOffBtn, SondONBtn and BackgroundMusic are active exactly as before for each of those cases. Third, each sound button flips the stored string and BackgroundMusic immediately. For the locks, the test should set one "UnlockedLevelN" to 1 and leave the rest at 0, then check that only the matching overlay is hidden. Running this for each N from 2 to 8 would catch a wrong number passed to the helper.

The net effect is shorter code with each rule stated once. The string comparison against "False" lives in one method and the "True"/"False" write lives in another. The unlock key is built in a single place instead of being typed seven times.

@@ -65,21 +65,29 @@
 
         // Any stored value other than "False", an unset key included, is rewritten as "True", so
         // sound defaults to on.
-        if (PlayerPrefs.GetString("Sound Status") == "False")
-        {
-            PlayerPrefs.SetString("Sound Status", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("Sound Status", "True");
-            PlayerPrefs.Save();
-        }
+        SaveSoundStatus(IsSoundOn());
 
        
 
     }
 	
+    /// <summary>
+    /// Sound counts as on for every stored value except "False", an unset key included.
+    /// </summary>
+    bool IsSoundOn()
+    {
+        return PlayerPrefs.GetString("Sound Status") != "False";
+    }
+
+    /// <summary>
+    /// Stores sound on or off as "True" or "False" under Sound Status and saves at once.
+    /// </summary>
+    void SaveSoundStatus(bool soundOn)
+    {
+        PlayerPrefs.SetString("Sound Status", soundOn ? "True" : "False");
+        PlayerPrefs.Save();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -111,48 +119,18 @@
             QuitSelection.SetActive(false);
         }
         // The off button is shown while sound is off and the on button while it is on.
-        if (PlayerPrefs.GetString("Sound Status") == "False")
-        {
-            SondOffBtn.SetActive(true);
-            SondONBtn.SetActive(false);
-            BackgroundMusic.SetActive(false);
-
-
-        }
-        else
-        {
-            SondOffBtn.SetActive(false);
-            SondONBtn.SetActive(true);
-            BackgroundMusic.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("UnlockedLevel2") == 1)
-        {
-            Level2LockBtn.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockedLevel3") == 1)
-        {
-            Level3LockBtn.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockedLevel4") == 1)
-        {
-            Level4LockBtn.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockedLevel5") == 1)
-        {
-            Level5LockBtn.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockedLevel6") == 1)
-        {
-            Level6LockBtn.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockedLevel7") == 1)
-        {
-            Level7LockBtn.SetActive (false);
-        }
-        if (PlayerPrefs.GetInt("UnlockedLevel8") == 1)
-        {
-            Level8LockBtn.SetActive (false);
-        }
+        bool soundOn = IsSoundOn();
+        SondOffBtn.SetActive(!soundOn);
+        SondONBtn.SetActive(soundOn);
+        BackgroundMusic.SetActive(soundOn);
+
+        HideIfUnlocked(Level2LockBtn, 2);
+        HideIfUnlocked(Level3LockBtn, 3);
+        HideIfUnlocked(Level4LockBtn, 4);
+        HideIfUnlocked(Level5LockBtn, 5);
+        HideIfUnlocked(Level6LockBtn, 6);
+        HideIfUnlocked(Level7LockBtn, 7);
+        HideIfUnlocked(Level8LockBtn, 8);
 
         // GetKey is true on every frame the key is held, so the quit panel opens and stays
         // selected while Escape is down.
@@ -166,6 +144,17 @@
 
     }
 
+    /// <summary>
+    /// Hides a level's lock overlay once its UnlockedLevel preference is 1; it never shows it again.
+    /// </summary>
+    void HideIfUnlocked(GameObject lockBtn, int level)
+    {
+        if (PlayerPrefs.GetInt("UnlockedLevel" + level) == 1)
+        {
+            lockBtn.SetActive(false);
+        }
+    }
+
     public void PlayClick()
     {
         isLevelSelection = true;
@@ -184,9 +173,7 @@
     /// </summary>
     public void SoundOffClick()
     {
-        PlayerPrefs.SetString("Sound Status", "True");
-        PlayerPrefs.Save();
-
+        SaveSoundStatus(true);
         BackgroundMusic.SetActive(true);
 
     }
@@ -196,8 +183,7 @@
     /// </summary>
     public void SoundONClick()
     {
-        PlayerPrefs.SetString("Sound Status", "False");
-        PlayerPrefs.Save();
+        SaveSoundStatus(false);
         BackgroundMusic.SetActive(false);
        
     }
